The popup page's constructor spells out the same pair of bindings for nearly every part: one for the value it shows, one for whether it is visible. The pattern is repeated by hand, so it is hard to see which parts can hide and on what condition, and easy to miss a half when adding one. State it once, with the popup looking and behaving exactly as today.

The constructor creates five views and binds each with loose `SetBinding` calls. Four of them, the header, spinner, progress bar and button, follow one pattern: a display property is bound to one view model property, and `IsVisibleProperty` is bound to another or to the same one. The text label is the exception and is always visible. That distinction matters to a reader, yet today it shows only as a missing line among many similar ones, and each new part means copying two statements and changing the variable name in both.

I want one private generic helper, `BoundView`, which takes the view, its display property and path, and optionally a visibility path and converter. It returns the view with its own type, so the locals keep their types and the code after them needs no change. A helper for the visibility binding alone would be smaller, but it would leave the pair split over two statements, which is the awkward part. Moving the layout to XAML would also remove the repetition, but it is a far larger step for a page this small.

The optional arguments need care. A null visibility path has to mean that no binding is set at all, so the text label keeps its default visibility. The converter applies only to the visibility binding: the header's text must still receive the raw string, while `StringNonEmptyConverter` judges whether it is shown. Passing a null converter is the same as leaving that argument out, so the other three views bind as before. The button has a third binding, its command. I keep that as a separate statement rather than stretch the helper for one case. It now follows the visibility binding instead of preceding it, which makes no difference, because the button has no parent yet and so no inherited binding context when these calls run.

Take a view model with `HeaderLabel` equal to "Loading" and `ShowProgress` false. Under the present lines the header shows "Loading" and is visible, and the progress bar is hidden whatever `Progress` holds. Under the new lines the same paths reach the same properties, so both results are identical. With an empty `HeaderLabel` the header text is empty and the converter, going by its name, probably gives false, so the header is hidden both ways. An empty `Label` leaves the text label visible both ways, since no visibility path is passed for it.

Several pages construct this popup with different view models and some subscribe to `Closed`; the constructor's signature and that event stay untouched, so callers need nothing. A test should build the page over a small view model and check that each of the four optional parts follows its own visibility property, that the text label stays visible with an empty text, and that the button's command is still the view model's `ButtonCommand`. The spinner deserves its own check, because `IsBusy` drives both its running state and its visibility.

@@ -27,21 +27,17 @@
             CloseWhenBackgroundIsClicked = false;
             viewModel.Closed += ViewModel_Closed;
 
-            var header = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
-            header.SetBinding(Label.TextProperty, nameof(viewModel.HeaderLabel));
-            header.SetBinding(IsVisibleProperty, nameof(viewModel.HeaderLabel), converter: new StringNonEmptyConverter());
-            var text = new Label { HorizontalTextAlignment = TextAlignment.Center };
-            text.SetBinding(Label.TextProperty, nameof(viewModel.Label));
-            var spinner = new ActivityIndicator();
-            spinner.SetBinding(ActivityIndicator.IsRunningProperty, nameof(viewModel.IsBusy));
-            spinner.SetBinding(IsVisibleProperty, nameof(viewModel.IsBusy));
-            var progress = new ProgressBar();
-            progress.SetBinding(ProgressBar.ProgressProperty, nameof(viewModel.Progress));
-            progress.SetBinding(IsVisibleProperty, nameof(viewModel.ShowProgress));
-            var button = new Button { BackgroundColor = Color.Transparent };
-            button.SetBinding(Button.TextProperty, nameof(viewModel.ButtonLabel));
+            var header = BoundView(new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center },
+                Label.TextProperty, nameof(viewModel.HeaderLabel), nameof(viewModel.HeaderLabel), new StringNonEmptyConverter());
+            var text = BoundView(new Label { HorizontalTextAlignment = TextAlignment.Center },
+                Label.TextProperty, nameof(viewModel.Label));
+            var spinner = BoundView(new ActivityIndicator(),
+                ActivityIndicator.IsRunningProperty, nameof(viewModel.IsBusy), nameof(viewModel.IsBusy));
+            var progress = BoundView(new ProgressBar(),
+                ProgressBar.ProgressProperty, nameof(viewModel.Progress), nameof(viewModel.ShowProgress));
+            var button = BoundView(new Button { BackgroundColor = Color.Transparent },
+                Button.TextProperty, nameof(viewModel.ButtonLabel), nameof(viewModel.IsButtonVisible));
             button.SetBinding(Button.CommandProperty, nameof(viewModel.ButtonCommand));
-            button.SetBinding(IsVisibleProperty, nameof(viewModel.IsButtonVisible));
 
             Content = new Frame
             {
@@ -50,6 +46,16 @@
                 BackgroundColor = Color.White,
                 Content = new StackLayout { Spacing = 10, Children = { header, text, spinner, progress, button } }
             };
+        }
+
+        /// <summary>Binds what the view shows and, if visiblePath is given, whether it is visible; returns the view.</summary>
+        static TView BoundView<TView>(TView view, BindableProperty property, string path,
+            string visiblePath = null, IValueConverter visibleConverter = null) where TView : View
+        {
+            view.SetBinding(property, path);
+            if (visiblePath != null)
+                view.SetBinding(IsVisibleProperty, visiblePath, converter: visibleConverter);
+            return view;
         }
 
         /// <summary>The work ended: listeners hear it, then the popup closes unless a listener closed it.</summary>
